The three capability properties each spend a full block of boilerplate on accessors that only forward to a shared helper, so the one thing that differs between them, the capability key, is hard to spot. The setter logic has a similar problem: it tests the value against zero twice, in two separate conditionals, although storing and removing are really two sides of one choice. Please make this code compact and easy to compare at a glance. Behaviour must stay exactly as it is: a zero still means the key is absent, and existing callers must not notice anything.

The three integer properties, DtxBlockCompression, DtxConnection and ProcessTerminationCallback, all have the same shape. The getter returns GetCapability for a key constant and the setter passes the same constant and the incoming value to SetCapability. Each accessor is one statement wrapped in its own braces, so a pair takes nine lines with the blank line between. The only information in those nine lines is which constant is used, and it has to match in both halves. A getter reading one key and a setter writing another is the realistic mistake here, and the present layout keeps the two names far enough apart that it would be easy to miss.

SetCapability has a different kind of repetition. It first asks whether the value is zero and the key is present, and removes the key if so. Then, in an independent conditional, it asks whether the value is not zero and stores it if so. The two conditions can never both hold, but a reader has to work that out from the tests, and has to check that the removal in the first block cannot influence the second. It is one decision on the value written as two.

For the properties I turn each accessor into an expression body. That puts the getter and setter on adjacent lines with the constant in the same role in each, so a mismatch stands out. Names, types and accessibility of the properties stay put, and each accessor still makes the same single helper call with the same arguments. Expression-bodied accessors need C# 7, which the project's compiler probably already accepts; nothing else about the build is involved.

For SetCapability I write a single chain: if the value is not zero, store it; otherwise, if the key is present, remove it. Putting the store first makes the else branch mean zero without testing for it again. The existing comment above the conditional, saying that zero means absent and that setting 0 on a missing key does nothing, describes the new chain as well as the old pair, so it stays where it is.

I consider going further and calling Remove without the ContainsKey check, since many dictionary types tolerate removing a missing key. The type behind this class is the project's own, though, and I would have to confirm that its Remove behaves that way. The check costs one line and states the intent, so I keep it. I also consider deriving the key from the property name to avoid naming a constant twice, but the keys sent to the device are fixed strings that do not follow the property names, so that would need a mapping and would be more machinery than it saves.

Concrete values show the equivalence. A caller creates the object and sets DtxBlockCompression to 2. Today the first condition fails on the value, the second holds, and 2 is stored under the block compression key. With the chain, the first test holds, 2 is stored, and the else branch is skipped. If the property is then set to 0, today the first block finds the key and removes it and the second does nothing; with the chain the first test fails, the key is found and it is removed. Either way the key is gone.

The remaining cases follow the same pattern. Setting 0 when the key was never there leaves the dictionary untouched under both forms, because the presence check fails and nothing else runs. A negative value is not zero, so it is stored as before. Overwriting 2 with 3 goes straight through the indexer assignment in both versions, with no removal in between.

Nothing outside these members has to change, since the property signatures are the same. A test worth having would set each property to a distinct non-zero value and check that each reads back its own, which catches crossed keys. It would then set one to 0 and check that its key is absent while the other two remain, and finally set 0 on a fresh object and check that it stays empty.

@@ -21,41 +21,20 @@
 
         public int DtxBlockCompression
         {
-            get
-            {
-                return this.GetCapability(DtxBlockCompressionCapability);
-            }
-
-            set
-            {
-                this.SetCapability(DtxBlockCompressionCapability, value);
-            }
+            get => this.GetCapability(DtxBlockCompressionCapability);
+            set => this.SetCapability(DtxBlockCompressionCapability, value);
         }
 
         public int DtxConnection
         {
-            get
-            {
-                return this.GetCapability(DtxConnectionCapability);
-            }
-
-            set
-            {
-                this.SetCapability(DtxConnectionCapability, value);
-            }
+            get => this.GetCapability(DtxConnectionCapability);
+            set => this.SetCapability(DtxConnectionCapability, value);
         }
 
         public int ProcessTerminationCallback
         {
-            get
-            {
-                return this.GetCapability(ProcessTerminationCallbackCapability);
-            }
-
-            set
-            {
-                this.SetCapability(ProcessTerminationCallbackCapability, value);
-            }
+            get => this.GetCapability(ProcessTerminationCallbackCapability);
+            set => this.SetCapability(ProcessTerminationCallbackCapability, value);
         }
 
         /// <summary>
@@ -76,15 +55,14 @@
             // Zero means absent. For example, setting DtxBlockCompression to 0 after it was 2
             // removes the key, so it is no longer sent. Setting 0 on a key that is not present
             // does nothing.
-            if (value == 0 && this.ContainsKey(name))
-            {
-                this.Remove(name);
-            }
-
             if (value != 0)
             {
                 this[name] = value;
             }
+            else if (this.ContainsKey(name))
+            {
+                this.Remove(name);
+            }
         }
     }
 }
